When a flow is replaced or stopped while one of its PLC calls is still under way, it does not behave as cancelled. If that call succeeds, Write or Wait still returns true and the caller acts on a flow that is already void. Worse, a late write from the old flow can reach the PLC after the new flow's write to the same point and overwrite it. A superseded flow should never report success for a call that ended after it was superseded, and must never overwrite a newer flow's value. Live flows should keep their results and retry behaviour.

The generation number is meant to make every earlier flow void as soon as a later Run or Stop happens. The alive delegate itself does that correctly, since it compares the current counter with the g captured at the start. The weakness is when it gets asked. The loop in Until evaluates alive() only in its while condition, then enters done(), and if done() is true it returns true without asking again. The comment in Run even says so: a flow only notices at the top of its next loop pass.

That would be harmless if done() were instant, but it is a synchronous PLC exchange that can take as long as the network takes. A Stop that arrives during the exchange is invisible to the flow, and when the exchange succeeds there is no next pass in which to notice. The callers put Wait or Handshake directly in an if inside their Run lambda, so a stale true leads straight into whatever they do on success.

The second consequence concerns writes. Say flow 1 has g = 1 and is sending "0" to point M10 over a slow connection. Its alive() check has already passed. Run is called again, the counter becomes 2, and flow 2 starts at once on its own thread and sends "1" to M10. Nothing orders the two WriteMixed calls, so the PLC may take "1" first and "0" second. Flow 2 sees error code "0" for its write and moves on, convinced that M10 holds "1", while it really holds "0". If flow 2 then waits for an answer to that request, it probably waits until someone restarts it.

The first problem needs a second look at alive() after done() has returned. I take the result into a local, return false if the flow has been superseded, and only then return true on success. With g = 1 and the counter at 2 when a matching read comes back, the present lines give true and the new ones give false. If the counter is still 1, both give true. A false result from done() on a live flow still falls through to the next pass as before.

That check alone does not cure the overwrite, because by then the value is already on the wire. For writes I need the alive check and the send to be one step with respect to other writes to the same point. So WriteOnce takes a lock for the point, asks alive() while holding it, and only then calls WriteMixed. In the M10 example flow 2 now waits until flow 1's call is over, then sends "1", which lands last. If flow 1 has not yet got the lock when the counter moves to 2, it finds alive() false once it does and sends nothing.

The more obvious alternative is to have each new flow wait for the previous thread to end. I decide against it because the callers' own success handling runs on that same thread inside the steps delegate. A new flow would then wait for arbitrary caller code, and a handler that starts another flow and waits for its outcome would hang. Holding a lock only around a single exchange keeps the wait to PLC communication.

The lock's scope matters too. One lock for everything would let an unreachable PLC hold up writes to healthy ones, and one per ip and port would make unrelated points queue behind each other. The hazard exists only between writes to the same point, so the key is built from ip, port, stationNo and address. The dictionary is static because several classes own their own PointWatch and may address the same point. It keeps one small object per distinct point written, which is probably bounded by the configured points, so I do not evict anything.

Reads stay outside the lock. A stale read cannot disturb the PLC, and the check after done() already discards its result. An exception from WriteMixed leaves the lock normally and still reaches the catch in Until, so a failing PLC does not leave a point locked. Several superseded flows queued on one point do not add up to several sends either, because each gives up as soon as it gets the lock.

Some limits remain. A call already in progress when Stop arrives is not interrupted, so its value may still land; the flow merely no longer reports success. There is also a tiny gap between the final alive() and the caller's next statement, which this class cannot close for the caller. The comment in Run has to describe the new checkpoints, since its present wording becomes false.

A test should hold back the PLC's reply with a local stand-in endpoint. One case supersedes a flow during a read that then matches and expects false. Another starts a second write to the same point while the first is held, and expects the second to be sent only after the first finishes, leaving the newer value in place. A third writes to two different points and expects neither to wait for the other. An undisturbed flow that gets "0" as its error code must still return true.

@@ -2,8 +2,11 @@
  * Background retry loops for PLC signals. Run starts each flow on its own background thread with
  * an alive check tied to a generation number. Write, Wait and Handshake poll through
  * FatekProtocolYH's synchronous calls every 300 ms until they succeed or the flow is superseded.
+ * A call that ends after its flow was superseded counts as failed, and writes to one point are
+ * sent one at a time so that a superseded flow cannot overwrite the value of a newer one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace DeviceService.Handshake
@@ -11,17 +14,25 @@
     /// <summary>
     /// 交握与等待讯号的背景流程：每次 Run 开始新流程并作废先前未完成者，Stop 作废当前流程。
     /// 写入重送到 PLC 回应正常为止，读取轮询到点位等于期望值为止。
+    /// 流程作废后才完成的通讯一律视为未成功，也不会盖掉新流程写入的值。
     /// </summary>
     internal class PointWatch
     {
         private const int Interval = 300;
+
+        // One lock object per PLC point. Static, because separate PointWatch instances may write
+        // to the same point.
+        private static readonly ConcurrentDictionary<string, object> PointGates =
+            new ConcurrentDictionary<string, object>();
+
         private int generation;
 
         public void Run(Action<Func<bool>> steps)
         {
             int g = Interlocked.Increment(ref generation);
             // A later Run or Stop bumps the counter, so the alive check of every earlier flow
-            // turns false; a flow only notices at the top of its next loop pass.
+            // turns false. A flow notices at the top of a loop pass, right before it sends a write
+            // and after a PLC call has returned; a call already in progress is not interrupted.
             Func<bool> alive = () => Volatile.Read(ref generation) == g;
             new Thread(() =>
             {
@@ -46,7 +57,23 @@
             // Succeeds only when the PLC's error code for the point is "0"; any other code leads
             // to a retry.
             return Until(alive, "写入 " + address + "=" + value + " " + ip + ":" + port + ": ",
-                () => FatekProtocolYH.WriteMixed(ip, port, stationNo, new string[,] { { address, value } })[address] == "0");
+                () => WriteOnce(ip, port, stationNo, address, value, alive));
+        }
+
+        /// <summary>
+        /// 送出一次写入：同一点位逐一进行，取得锁后流程仍有效才送出
+        /// </summary>
+        private static bool WriteOnce(string ip, int port, string stationNo, string address, string value, Func<bool> alive)
+        {
+            object gate = PointGates.GetOrAdd(ip + ":" + port + "/" + stationNo + "/" + address, key => new object());
+            lock (gate)
+            {
+                // The check must happen while the lock is held. A newer flow either waits here until
+                // the older write is over and then sends its own value last, or the older flow gets
+                // the lock later, finds itself superseded and sends nothing.
+                if (!alive()) return false;
+                return FatekProtocolYH.WriteMixed(ip, port, stationNo, new string[,] { { address, value } })[address] == "0";
+            }
         }
 
         public static bool Wait(string ip, int port, string stationNo, string address, string value, Func<bool> alive)
@@ -65,7 +92,11 @@
             {
                 try
                 {
-                    if (done()) return true;
+                    bool ok = done();
+                    // done blocks for a whole PLC exchange, so the flow may have been superseded in
+                    // the meantime. Its result then no longer counts, even if the call succeeded.
+                    if (!alive()) return false;
+                    if (ok) return true;
                 }
                 catch (Exception ex)
                 {
